Several mail API actions leave nothing in the application log, though they are the ones an operator most often has to explain later. Clearing a folder, deleting a folder, deleting a mailbox account and requesting any of the three migrations all pass silently, whether they succeed or fail. A migration caller gets a correlation id that the controller never records.

We want the log to show who asked for each of these, on which folder, mailbox or customer, and how it ended, with migrations findable by correlation id. No credentials may be logged. Responses and errors must stay as they are.

The comment on the logger field sums up the present state: only Credentials and GetSettings write to it. Reading a settings item leaves a trace, while emptying a folder or dropping a mailbox account does not. That is the wrong way round for anyone who later has to find out why a folder is empty or an account is gone.

The two clearing actions, Clear and ClearFolder, both call ClearFolderAsync on the mail service with the folder id and the caller. One blocks on the result and the other awaits it, and then each returns Ok. DeleteFolder and DeleteUserEmail have the same shape: one service call and a response. If a call throws, the exception leaves the action with no note here of which folder or mailbox it concerned. Some outer handler probably records the exception, but it would hardly know these ids as separate fields.

The migrations have a sharper gap. Each action fills in a correlation id when none was sent, publishes the request and returns 202 with that id. The comment in Migrate calls the id the only handle the caller gets. Yet the controller never writes it down, so somebody holding an id cannot confirm from this side that the request was ever handed to the bus. If Publish throws, a generated id is lost completely, because the caller never receives it either.

For a concrete case, take user 7 calling Clear with folderId=5. Today the folder is cleared, the response is 200 and this controller logs nothing. With the new code the response is the same, and the log holds "Folder clearing started. UserId=7; FolderId=5" followed by "Folder clearing finished. UserId=7; FolderId=5". If the service throws, the second entry is instead a warning that says the clearing failed, with the same two ids and the exception attached.

For a migration, take user 7 sending CustomerId=12, EmailServerId=3 and CorrelationId "abc" to MigrateOrganization. At present the message is published and "abc" comes back with nothing logged. Afterwards the log also has "Organization mailbox migration queued. UserId=7; CorrelationId=abc; CustomerId=12; EmailServerId=3". With an empty CorrelationId, the logged value is the generated 32-digit one, because I log after the id has been filled in.

Clear and ClearFolder do the same work, so I put their logging in one private method that both call. Writing the entries twice would invite the two routes to drift apart. Clear keeps blocking through GetAwaiter().GetResult(), which rethrows the original exception rather than wrapping it, so its failure behaviour does not move. Being private, the method is not picked up as an action and adds no route.

I considered one general wrapper that takes an operation name and a delegate and covers all six operations. It would shorten the code, but the operations carry different ids, and the wrapper would need either a prebuilt string or a loose argument array. Named fields are what make entries searchable, and Credentials already logs in that form, so I keep the calls explicit. The three migrations stay separate as well, since their message types differ and each entry should say which kind was asked for.

Clearing gets a start entry while the deletions do not. Clearing is asynchronous and may touch many messages, so it can plausibly be cut short by a process restart, and a start with no finish is then the only clue. The deletions are single synchronous calls, for which one entry for the outcome is enough. For publishing, the interesting moment is the handover itself, so one entry on either side of success suffices.

The levels need some thought. A failed clear or delete may just mean that the service refused the request, for instance because the folder does not exist or belongs to someone else. Logging that as an error would probably raise alarms over ordinary client mistakes, so I use Warning and attach the exception for whoever needs it. A failed Publish is different: the request has passed its checks and the infrastructure did not take it, so that one is an Error.

DeleteFolder returns a value from the service, and I must not claim more than that value says. If it is a flag, as it probably is, then false would sit badly next to a message saying the folder was deleted. The entry therefore says that the deletion finished and carries the result as a field. The type still has to be checked: were it a plain object, the field might show only a type name, which is harmless but not informative.

What stays out of the log matters as much as what goes in. The migration request has source and destination mailbox settings, which probably include logins and passwords. I log only the two server names from it, since Migrate has no customer id to tell one request from another. The request object is never passed to the logger whole, and the mailbox deletion logs only the mailbox id.

Every catch block ends in a bare throw, so the same exception travels on with its stack trace and the responses remain what they are now. The caller is read once into a local in the clearing and deletion paths, so that the service and the log entries use the same user. In the clearing method this also means nothing reads CurrentUser after an await that may resume on another thread. The entries use currentUser?.Id, as existing logging does, so a missing user cannot make the logging itself fail.

One limit is worth stating. "Queued" means that Publish returned, not that a consumer picked the message up or that the migration worked. If Publish turned out to hand back a task, a later failure would escape the catch; the unawaited call suggests it is synchronous, but I want to confirm that. The logger field's comment becomes false and has to be rewritten, and the overview at the top of the file deserves a sentence on this too.

Tests should use a capturing logger and fake services. For both clearing routes I would pin a start and a finish entry with the folder id on success, and a start and a warning on failure, with the very same exception reaching the caller. For each migration, the logged correlation id should equal the one in the 202 response, both when it is supplied and when it is generated. A throwing bus should give one error entry and no "queued" entry. A last check should confirm that no password from a Migrate request turns up in any captured entry.

@@ -6,7 +6,8 @@
  * services, which does the work. The controller keeps no state of its own between calls, only the
  * services it was given. Actions that return a saved or listed UserEmail clear its Password before
  * responding. Migration actions do no work here: they publish the request on the bus and answer
- * 202 with a correlation id.
+ * 202 with a correlation id. Clearing a folder, deleting a folder or a mailbox account, and
+ * requesting a migration are logged with the caller and the ids involved, on success and failure.
  */
 using DevGroup.iCalendar.CalDav.Server;
 using Microsoft.AspNetCore.Authorization;
@@ -96,7 +97,9 @@
 		/// </summary>
 		private readonly ISingleRmqBus _bus;
 		/// <summary>
-		/// Only Credentials and GetSettings write to this logger.
+		/// Written to by Credentials, GetSettings, the folder clearing and deletion actions,
+		/// DeleteUserEmail and the three migration actions. Entries carry ids and server names,
+		/// never passwords or whole request objects.
 		/// </summary>
 		private readonly ILogger<EmailController> _logger;
 		private readonly IEmailMessageOutboxService _emailMessageOutboxService;
@@ -718,15 +721,46 @@
 		{
 			// Blocks the request thread until the asynchronous clear finishes. ClearFolder below
 			// does the same work asynchronously under a different route.
-			_emailService.ClearFolderAsync(folderId, CurrentUser).GetAwaiter().GetResult();
+			ClearFolderLoggedAsync(folderId).GetAwaiter().GetResult();
 			return Ok();
 		}
 
 		[HttpDelete, Route("folder/{folder-id:long}/messages")]
 		public async Task<IActionResult> ClearFolder([FromRoute(Name = "folder-id")] long folderId)
 		{
-			await _emailService.ClearFolderAsync(folderId, CurrentUser).ConfigureAwait(false);
-			return Ok();
+			await ClearFolderLoggedAsync(folderId).ConfigureAwait(false);
+			return Ok();
+		}
+
+		/// <summary>
+		/// Shared by Clear and ClearFolder. A start entry with no matching finish or failure entry
+		/// means the clearing was cut short.
+		/// </summary>
+		private async Task ClearFolderLoggedAsync(long folderId)
+		{
+			// Read before the await, so the continuation does not touch CurrentUser.
+			var currentUser = CurrentUser;
+
+			_logger.LogInformation(
+				"Folder clearing started. UserId={UserId}; FolderId={FolderId}",
+				currentUser?.Id, folderId);
+
+			try
+			{
+				await _emailService.ClearFolderAsync(folderId, currentUser).ConfigureAwait(false);
+			}
+			catch (Exception ex)
+			{
+				// A warning, because the service may simply have refused the request.
+				_logger.LogWarning(ex,
+					"Folder clearing failed. UserId={UserId}; FolderId={FolderId}",
+					currentUser?.Id, folderId);
+				throw;
+			}
+
+			_logger.LogInformation(
+				"Folder clearing finished. UserId={UserId}; FolderId={FolderId}",
+				currentUser?.Id, folderId);
 		}
 
 		[HttpPost, Route("Delete")]
@@ -751,14 +785,49 @@
 		{
 			// Deleting the folder and deleting the mailbox account are separate calls to separate
 			// services.
-			var result = _emailFolderService.Delete(folderId, CurrentUser);
-			return Ok(result);
+			var currentUser = CurrentUser;
+
+			try
+			{
+				var result = _emailFolderService.Delete(folderId, currentUser);
+
+				// The service result is logged too, since returning is not proof of deletion.
+				_logger.LogInformation(
+					"Folder deletion finished. UserId={UserId}; FolderId={FolderId}; Result={Result}",
+					currentUser?.Id, folderId, result);
+
+				return Ok(result);
+			}
+			catch (Exception ex)
+			{
+				_logger.LogWarning(ex,
+					"Folder deletion failed. UserId={UserId}; FolderId={FolderId}",
+					currentUser?.Id, folderId);
+				throw;
+			}
 		}
 
 		[HttpDelete, Route("DeleteUserEmail")]
 		public IActionResult DeleteUserEmail(long emailId)
 		{
-			_userEmailService.DeleteUserEmail(emailId, CurrentUser);
+			var currentUser = CurrentUser;
+
+			try
+			{
+				_userEmailService.DeleteUserEmail(emailId, currentUser);
+			}
+			catch (Exception ex)
+			{
+				_logger.LogWarning(ex,
+					"Mailbox account deletion failed. UserId={UserId}; UserEmailId={UserEmailId}",
+					currentUser?.Id, emailId);
+				throw;
+			}
+
+			_logger.LogInformation(
+				"Mailbox account deletion finished. UserId={UserId}; UserEmailId={UserEmailId}",
+				currentUser?.Id, emailId);
+
 			return Ok();
 		}
 
@@ -1138,7 +1207,23 @@
 
 			// Publishes and returns at once with 202. The correlation id is the only handle the
 			// caller gets for following the migration.
-			_bus.Publish(request);
+			try
+			{
+				_bus.Publish(request);
+			}
+			catch (Exception ex)
+			{
+				// The caller never receives a generated id in this case, so the log must keep it.
+				_logger.LogError(ex,
+					"Mailbox migration was not queued. UserId={UserId}; CorrelationId={CorrelationId}; SourceServer={SourceServer}; DestinationServer={DestinationServer}",
+					CurrentUser?.Id, request.CorrelationId, request.Source.Server, request.Destination.Server);
+				throw;
+			}
+
+			// Only the server names are logged from the mailbox settings, never the logins.
+			_logger.LogInformation(
+				"Mailbox migration queued. UserId={UserId}; CorrelationId={CorrelationId}; SourceServer={SourceServer}; DestinationServer={DestinationServer}",
+				CurrentUser?.Id, request.CorrelationId, request.Source.Server, request.Destination.Server);
 
 			return Accepted(new ApiDataResponse<string>(request.CorrelationId));
 		}
@@ -1159,7 +1244,21 @@
 			if (string.IsNullOrEmpty(request.CorrelationId))
 				request.CorrelationId = Guid.NewGuid().ToString("N");
 
-			_bus.Publish(request);
+			try
+			{
+				_bus.Publish(request);
+			}
+			catch (Exception ex)
+			{
+				_logger.LogError(ex,
+					"Organization mailbox migration was not queued. UserId={UserId}; CorrelationId={CorrelationId}; CustomerId={CustomerId}; EmailServerId={EmailServerId}",
+					CurrentUser?.Id, request.CorrelationId, request.CustomerId, request.EmailServerId);
+				throw;
+			}
+
+			_logger.LogInformation(
+				"Organization mailbox migration queued. UserId={UserId}; CorrelationId={CorrelationId}; CustomerId={CustomerId}; EmailServerId={EmailServerId}",
+				CurrentUser?.Id, request.CorrelationId, request.CustomerId, request.EmailServerId);
 
 			return Accepted(new ApiDataResponse<string>(request.CorrelationId));
 		}
@@ -1183,7 +1282,21 @@
 			if (string.IsNullOrEmpty(request.CorrelationId))
 				request.CorrelationId = Guid.NewGuid().ToString("N");
 
-			_bus.Publish(request);
+			try
+			{
+				_bus.Publish(request);
+			}
+			catch (Exception ex)
+			{
+				_logger.LogError(ex,
+					"Organization migration to integrated mailboxes was not queued. UserId={UserId}; CorrelationId={CorrelationId}; CustomerId={CustomerId}; EmailServerId={EmailServerId}",
+					CurrentUser?.Id, request.CorrelationId, request.CustomerId, request.EmailServerId);
+				throw;
+			}
+
+			_logger.LogInformation(
+				"Organization migration to integrated mailboxes queued. UserId={UserId}; CorrelationId={CorrelationId}; CustomerId={CustomerId}; EmailServerId={EmailServerId}",
+				CurrentUser?.Id, request.CorrelationId, request.CustomerId, request.EmailServerId);
 
 			return Accepted(new ApiDataResponse<string>(request.CorrelationId));
 		}
